The title and the description of the cancelled attack restriction notification each carry their own full copy of the code that works out the other empire's leader name and picks the victim or attacker wording. A change made to one can easily miss the other, leaving the two texts inconsistent. Keep that wording logic in one place, with the displayed texts and localization keys unchanged.

GetTitle and GetDescription do the same work. Each asks the wrapper provider for the GuiEmpire of OtherEmpire, calls GetLeaderName with the same viewer and the same five named options, appends "Victim" or "Attacker" according to IsVictim, and passes the result to Gui.Localize with the leader name as the argument. The only real difference is the base key: guiElement.Title in one, guiElement.Description in the other. The inline comment explaining how the key is built sits in GetTitle alone, so someone reading GetDescription finds the same rule stated only in the file header.

The cost shows up when the wording changes. If someone turned iconPrefix off in the title and forgot the description, one notification would present the same leader in two ways, and nothing in the code would flag it. The suffix rule has the same exposure: both texts must agree on which side the notification speaks for, yet each decides that separately.

I want a single private method that takes the base key and returns the localized text, so that each override only says which key it uses. Sharing just the leader name would be a smaller step, but it would leave the suffix choice written twice, and that choice is what makes the text belong to one side. I also prefer passing the key over passing a flag for title or description, because a flag would bring back a branch that the two overrides already express. The method goes in its own region after SerializeAttributes, since it is not part of the GuiNotification overrides, and the key comment moves there, reworded to cover both texts.

Take a title key of "%RestrictionTitle" with IsVictim true. Today GetTitle localizes "%RestrictionTitleVictim" with the colored leader name of OtherEmpire. Afterwards the override hands "%RestrictionTitle" to the shared method, which appends "Victim" and localizes the same key with the same name. With IsVictim false and a description key of "%RestrictionDescription", both forms localize "%RestrictionDescriptionAttacker". The GetLeaderName options carry over exactly, including useYou: false and the "%EmpireYouTitle" key. One small shift is that the base key is now read before the leader name is fetched instead of after; that matters only if one of those reads fails, and probably never in normal use.

Both overrides keep their signatures, so whatever displays the notification needs no adjustment, and the serialized attribute names "IsVictim" and "OtherEmpire" are not involved. The new parameter is a string, which guiElement.Title and guiElement.Description probably already are, given how they are concatenated; a build settles that. A test should pin four combinations, title and description for victim and attacker, checking the key that reaches localization and that the leader name is its only argument. It should also check that title and description carry the same name for the same notification.

@@ -106,22 +106,12 @@
 
     public override string GetTitle()
     {
-        GuiEmpire otherGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.OtherEmpire);
-        string otherEmpireName = otherGuiEmpire.GetLeaderName(Gui.PlayerEmpire, useYou: false,
-                                                              colorized: true, iconPrefix: true,
-                                                              centeredIconPrefix: false, useYouKey: "%EmpireYouTitle");
-        // The key is the base title plus a suffix, so a title key T becomes TVictim or TAttacker,
-        // with the leader name as the single format argument.
-        return Gui.Localize(this.guiElement.Title + (this.IsVictim ? "Victim" : "Attacker"), otherEmpireName);
+        return this.LocalizeForSide(this.guiElement.Title);
     }
     
     public override string GetDescription()
     {
-        GuiEmpire otherGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.OtherEmpire);
-        string otherEmpireName = otherGuiEmpire.GetLeaderName(Gui.PlayerEmpire, useYou: false,
-                                                              colorized: true, iconPrefix: true,
-                                                              centeredIconPrefix: false, useYouKey: "%EmpireYouTitle");
-        return Gui.Localize(this.guiElement.Description + (this.IsVictim ? "Victim" : "Attacker"), otherEmpireName);
+        return this.LocalizeForSide(this.guiElement.Description);
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -134,4 +124,22 @@
         this.otherEmpireIndex = serializer.SerializeAttribute<int>("OtherEmpire", this.otherEmpireIndex);
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Localizes one text of the notification from the side of its own empire. The key is the base
+    /// key plus a suffix, so a key T becomes TVictim or TAttacker, with the other empire's colored
+    /// leader name as the single format argument.
+    /// </summary>
+    private string LocalizeForSide(string baseKey)
+    {
+        GuiEmpire otherGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.OtherEmpire);
+        string otherEmpireName = otherGuiEmpire.GetLeaderName(Gui.PlayerEmpire, useYou: false,
+                                                              colorized: true, iconPrefix: true,
+                                                              centeredIconPrefix: false, useYouKey: "%EmpireYouTitle");
+        return Gui.Localize(baseKey + (this.IsVictim ? "Victim" : "Attacker"), otherEmpireName);
+    }
+
+    #endregion
 }
